Saving can lose a player's progress. Each save deletes the previous savegame before the freshly written temp file is renamed into place. If the rename fails, or the game is killed between those two steps, the new data sits only in the temp file. Loading never looks there, so the slot appears empty or fails to load. The old savegame is also discarded on every save, so a corrupted file leaves nothing to fall back on.

Loading should recover from either situation. Deleting a slot must remove every copy so it cannot come back.

Today WriteSaveGame serializes into "<name>_temp". Only when that succeeds does it call File.Delete on the real file and then File.Move from the temp path to the real path. The comment on the move already admits the weak spot: if the rename fails, the new data stays only in the _temp file. Nothing else in the class ever reads that file.

LoadSaveGame builds the path for the given name and checks File.Exists. If the file is missing it logs "savegame file does not exist" and returns null. So a slot whose data survives only as "savegame1.xml_temp" loads as null, exactly like a slot that was never written.

The same gap appears after a crash. Between the delete and the move, the real file is gone and only the temp file holds the data. Corruption is a second, independent problem. The previous savegame is destroyed on every successful save, so a later truncated or unreadable main file has no older good copy behind it. The loader's catch turns any parse error into a logged warning and a null result and nothing more.

The fix rests on two files next to the real savegame. The existing temp file is now treated as a source for recovery. A new backup file holds the previous savegame. I put both suffixes in private constants so the writer, loader, existence check and delete all agree on them.

On the write side, the old file is moved to "<name>_backup" instead of being deleted. File.Move refuses an existing target, so any older backup is deleted first. The move happens only when the real file exists, because a first save has nothing to back up.

If making the backup throws, I must not leave the real file in place. Otherwise the final move into the real path fails and the new data is stranded in the temp file again. So the original File.Delete(newPath) step stays right after the backup attempt. Normally the file has already moved and the delete is a no-op, since File.Delete on a missing file does not throw. If the backup failed, the delete restores the old behaviour.

Both steps keep catching only IOException, as the surrounding code does, and log through Debug.LogError. The !saved early return above them is untouched, so a failed serialization still keeps the last good savegame and does not rotate the backup.

On the read side, the File.Exists check, the reader settings and the deserialize call move into one private helper. It takes a full path and returns null when the file is missing or does not parse. LoadSaveGame then tries three sources in order: the real file, the temp file, the backup.

I prefer the real file because it is the normal result of a completed save. The temp file comes next because it only survives a completed serialization when the rename failed, and then it is newer than anything else. The backup is the last resort.

A temp file left behind by a failed serialization was cut off mid-write. It is very probably not well-formed XML, so the helper returns null and the loader falls through to the backup. The "does not exist" warning is still logged once for the real path. The helper stays silent about missing fallbacks so an unused slot does not produce three warnings. Recoveries are logged with Debug.LogWarning so they can be traced.

Here is a concrete case with fileName "savegame1.xml". Suppose File.Move fails after the old file was already handled. Today the disk holds only "savegame1.xml_temp" with the new data. LoadSaveGame returns null and the progress looks lost. With the new code the real file is missing and the temp file parses, so that data is returned.

A second case: "savegame1.xml" is truncated and "savegame1.xml_backup" holds the previous save. Today the result is null after a "savegame loading error" warning. With the new code the helper logs that same error for the real file, the temp file is absent, and the backup's data is returned.

Two other public methods have to follow. DeleteSaveGame currently removes only the real file. With recovery in place, a deleted slot would silently come back from its backup the next time it loads, so it now deletes all three files.

The slot list decides emptiness with !DoesFileExist(slot.fileName). A slot whose only surviving copy is the temp or backup file would be shown as empty even though it would load. So DoesFileExist now returns true if any of the three files exists. That is a deliberate, visible difference for callers. A slot holding only a broken temp file may now appear non-empty yet load null. Callers already get that outcome for a corrupted main file, so they probably handle a null load already; I still need to check the slot list code.

Public signatures stay as they are. The calls that cast LoadSaveGame's result to SaveData still compile and get a SaveData or null. The stored XML format, encoding and file locations do not change; only extra sibling files appear.

Tests should pin these cases down. The existing assertion that LoadSaveGame("savegame1.xml", typeof(SaveData)) is null with no files present must keep passing. It does, because all three sources are missing. New cases should cover: only a valid temp file yields its data; a corrupt main file with a valid backup yields the backup's data; a second save leaves the first save's content in the backup; DeleteSaveGame leaves DoesFileExist false and LoadSaveGame null even when a backup existed.

@@ -7,17 +7,23 @@
 
 public class SaveGameManager
 {
+	// a finished save whose rename failed stays in the temp file
+	private const string TempSuffix = "_temp";
+	// the previous savegame is kept here after every successful save
+	private const string BackupSuffix = "_backup";
+
 	/// <summary>
 	/// Writes to "&lt;name&gt;_temp" first and replaces the real file only after serializing
-	/// succeeds.
+	/// succeeds. The replaced savegame is kept as "&lt;name&gt;_backup".
 	/// </summary>
 	public static void WriteSaveGame(ISaveGame _data, string _fileName)
 	{
 		/*	write to a temporary file first
 		 *	this way the data is only injured, when the save actually fails, but not if a few lines were removed from the original savegame file
 		 */
-		string filePath = GetPath(_fileName+"_temp");
+		string filePath = GetPath(_fileName+TempSuffix);
 		string newPath = GetPath(_fileName);
+		string backupPath = GetPath(_fileName+BackupSuffix);
 		
 		//Open the File
 		FileStream file = null;
@@ -74,8 +80,23 @@
 
 		try
 		{
-			// File.Move fails when the target exists, so the old file is deleted first. Deleting a
-			// missing file does not throw.
+			// keep the previous savegame as backup, so a broken savegame can still be recovered
+			// when loading. File.Move fails when the target exists, so the old backup is deleted first.
+			if(File.Exists(newPath))
+			{
+				File.Delete(backupPath);
+				File.Move(newPath, backupPath);
+			}
+		}
+		catch (IOException ex)
+		{
+			Debug.LogError("error backing up savegame file: "+ ex);
+		}
+
+		try
+		{
+			// File.Move fails when the target exists. Normally the old file was moved to the backup
+			// above; if that failed, it is deleted here. Deleting a missing file does not throw.
 			File.Delete(newPath);
 		}
 		catch (IOException ex)
@@ -85,7 +106,8 @@
 
 		try
 		{
-			// If the rename fails, the new data stays only in the _temp file.
+			// If the rename fails, the new data stays only in the _temp file, where
+			// LoadSaveGame recovers it from.
 			File.Move(filePath, newPath);
 		}
 		catch (IOException ex)
@@ -96,16 +118,47 @@
 
 	public static ISaveGame LoadSaveGame(string fileName, Type type)
 	{
+		/*	try the savegame itself first, then a finished temp file whose rename failed,
+		 *	then the previous savegame kept as backup
+		 *	null is only returned when none of them exists or can be parsed
+		 */
+		string filePath = GetPath(fileName);
+		if(!File.Exists(filePath))
+		{
+			Debug.LogWarning("savegame file does not exist: "+filePath);
+		}
+
+		ISaveGame savedGame = ReadSaveGameFile(filePath, type);
+		if(savedGame != null)
+		{
+			return savedGame;
+		}
+
+		savedGame = ReadSaveGameFile(GetPath(fileName+TempSuffix), type);
+		if(savedGame != null)
+		{
+			Debug.LogWarning("savegame recovered from temp file: "+fileName);
+			return savedGame;
+		}
+
+		savedGame = ReadSaveGameFile(GetPath(fileName+BackupSuffix), type);
+		if(savedGame != null)
+		{
+			Debug.LogWarning("savegame recovered from backup file: "+fileName);
+		}
+
+		return savedGame;
+	}
+
+	private static ISaveGame ReadSaveGameFile(string filePath, Type type)
+	{
 		ISaveGame savedGame = null;
 		
 		try
 		{
-			//Read / from its file
-			string filePath = GetPath(fileName);
 			// A missing file returns null, the same as a file that fails to parse.
 			if(!File.Exists(filePath))
 			{
-				Debug.LogWarning("savegame file does not exist: "+filePath);
 				return null;
 			}
 			
@@ -121,7 +174,7 @@
 		}
 		catch(Exception e)
 		{
-			Debug.LogWarning("savegame loading error: "+GetPath(fileName)+"  exception: "+e);
+			Debug.LogWarning("savegame loading error: "+filePath+"  exception: "+e);
 		}
 
 		return savedGame;
@@ -129,12 +182,18 @@
 
 	public static bool DoesFileExist(string fileName)
 	{
-		return File.Exists(GetPath(fileName));
+		// a slot that can still be recovered from its temp or backup file is not empty
+		return File.Exists(GetPath(fileName))
+			|| File.Exists(GetPath(fileName+TempSuffix))
+			|| File.Exists(GetPath(fileName+BackupSuffix));
 	}
 
 	public static void DeleteSaveGame(string fileName)
 	{
+		// remove every copy, otherwise loading would recover the deleted savegame
 		File.Delete(GetPath(fileName));
+		File.Delete(GetPath(fileName+TempSuffix));
+		File.Delete(GetPath(fileName+BackupSuffix));
 	}
 
 	private static string GetPath(string fileName)
